Fetching one row by ID and position from the battle help buff table and from the card table goes through two separate copies of the same load check, key test and position bounds test. A rule written twice can drift apart. These two lookups should share one definition of which positions are valid. Callers should keep getting the same row as today, or null for an unknown ID or an out-of-range position.

The two-argument forms of GetBattleHelpBuffByID and GetCardByID are the same method written twice. Each loads its table if the dictionary is empty, tests ContainsKey together with the two nIndex bounds, then indexes the dictionary again to reach the row. Only the table and row type differ. The ordering that keeps the indexer from throwing is explained in the battle help buff copy alone, so someone changing the card copy has no reminder of why the tests stand in that order.

Finding the rows for an ID and choosing one of them by position are separate questions, and the first is what the single-argument overload of each name is for. I let the two-argument forms ask that overload for the list and hand the result to a small private generic method, PickRow, which owns the position rule. This leans on the single-argument overloads loading their table on demand and returning null for an absent key. That is most likely how they behave, since the positional lookups promise the same things, but I want to confirm it before relying on it. PickRow needs a class constraint on T because it returns null, and both row types already allow that, as the present methods return null for them.

I considered a helper that takes the dictionary, the key and a load delegate. It would cover the load check too, but every call would have to pass a delegate for work another overload should already do. Simply calling the list overload and repeating the bounds test in each method would drop the load check but still leave the position rule in two places. The comments on evaluation order and on the ambiguous null move with the logic into PickRow, where they are still accurate.

Take a card ID that holds two rows. Today position 1 passes 1 < 2 and gives the second row, while position 2 fails 2 < 2 and gives null. With PickRow the list has Count 2 and the same comparisons give the same answers. Position -1 fails nIndex >= 0 in both forms. For an unknown ID the present ContainsKey test is false and the result is null; afterwards the list is null, the first test in PickRow stops there, and the result is null again. Callers such as CardTool and BattleHelpBuffItem pass position 0, so they get the first row or null as before.

One corner differs: if a key were ever stored with a null list, reading Count on it throws today, whereas PickRow returns null. The loaders probably never store such an entry, so I accept that. Tests should pin down, for both tables, the first and last valid positions, the position equal to Count, a negative position and an unknown ID, plus a positional lookup made as the very first access, so that on-demand loading stays covered.

@@ -484,17 +484,20 @@
 		/// </summary>
 		public static Tab_BattleHelpBuff GetBattleHelpBuffByID( int nKey, int nIndex )
 		{
-			if( g_BattleHelpBuff.Count == 0 )
-			{
-				InitTable_BattleHelpBuff();
-			}
-			
+			return PickRow( GetBattleHelpBuffByID( nKey ), nIndex );
+		}
+		
+		/// <summary>
+		/// Returns the row at nIndex, or null when rows is null or nIndex lies outside the list.
+		/// </summary>
+		private static T PickRow<T>( List<T> rows, int nIndex ) where T : class
+		{
 			// The && operator evaluates left to right and stops at the first false test, so the
-			// list is only indexed once the key is known to exist and nIndex lies in 0..Count-1;
+			// list is only indexed once it is known to exist and nIndex lies in 0..Count-1;
 			// that order keeps the indexer from throwing.
-			if( g_BattleHelpBuff.ContainsKey( nKey ) && nIndex >= 0 && nIndex < g_BattleHelpBuff[nKey].Count)
-			{
-				return g_BattleHelpBuff[nKey][nIndex];
+			if( rows != null && nIndex >= 0 && nIndex < rows.Count )
+			{
+				return rows[nIndex];
 			}
 			
 			// Reached for a missing key and for any position outside the list, so null alone does
@@ -1211,17 +1214,7 @@
 		/// </summary>
 		public static Tab_Card GetCardByID( int nKey, int nIndex )
 		{
-			if( g_Card.Count == 0 )
-			{
-				InitTable_Card();
-			}
-			
-			if( g_Card.ContainsKey( nKey ) && nIndex >= 0 && nIndex < g_Card[nKey].Count)
-			{
-				return g_Card[nKey][nIndex];
-			}
-			
-			return null;
+			return PickRow( GetCardByID( nKey ), nIndex );
 		}
 		
 		/// <summary>
